When an armed vertical wall breaks, every armed wall stacked above and below it breaks in the same frame. A tall column therefore vanishes all at once, so the player cannot see the break travel along it. Level designers should be able to set a per-wall pause before the break passes on to the next wall, making the chain ripple outward. Walls that are not configured must behave exactly as they do today. Callers that arm or break walls, including horizontal walls that chain into vertical ones, must keep working unchanged.

Today BreakAge plays the sound and starts the break animation. It sets IsBreakAge, turns off the collider and marks the grid sides. It then casts one ray upward from y+2.6 and one downward from y-2.6, each 2 units long on layer 20. For each hit it looks up either a ConHazardWall_Left_script or a ConHazardWall and calls that wall's BreakAge straight away if it is armed and not yet broken. The neighbour then does the same, so the recursion runs through the entire column within the single call stack of the first break. Nothing in the chain takes time, and that is why a whole stack disappears in one frame.

I want an optional delay that a designer sets in the inspector: a public float ChainDelay, in seconds. Its default of 0 means existing prefabs and scene walls, which will serialize it as 0, keep the instant chain. Only a positive value changes anything. When it is positive, this wall waits that long and then breaks the wall its ray found.

The upward and downward blocks are the same code written twice, differing only in which hit they read. Adding a delay to each copy would duplicate the waiting logic as well. I'd rather move the "break this neighbour if it is armed and intact" logic into one private method that takes the hit collider. A second small method then either calls it at once or starts a coroutine that waits ChainDelay and calls it afterwards. The two raycasts and their offsets, lengths and layer mask stay as they are. Each if (HitUp) and if (HitDown) just hands its collider over. The UpHW and DownHW fields are no longer assigned. They are private, and I leave the declarations alone. The coroutine needs IEnumerator, so System.Collections has to be imported.

I considered putting the delay into BreakAge itself, so that a wall waits before its own break. That would also delay the sound, the animation and the grid opening of a wall the player hits directly, which is not what is wanted. Delaying only the hand-off to the next wall leaves the first break immediate and spaces out the rest.

The armed and not-broken check runs when the neighbour is actually broken, not when the ray hits. During the wait the neighbour keeps its collider and can still be broken by some other cause. Its own IsBreakAge guard then turns the later call into a no-op, and my check skips it anyway. After the wait the hit collider may be gone, so the coroutine compares it with null using Unity's overloaded equality before touching it. A hit with neither wall class still reaches GetComponent<ConHazardWall> and fails as it does today. I keep that unchanged, because nothing about the delay is meant to alter it.

WaitForSeconds uses scaled time. While Time.timeScale is 0 the chain therefore pauses along with the game, which fits how OnMouseDown already refuses input at timeScale 0. The coroutine runs on the breaking wall itself. Decade destroys that game object, probably from an animation event at the end of the break animation. A delay longer than that animation would let the coroutine die with the object and stop the chain. I note this on the field so designers keep the delay short.

Take wall A at y=0 and armed wall B at y=3, whose collider lies inside A's upward ray span of 2.6 to 4.6. With the current code, or with ChainDelay 0 after the change, A's BreakAge calls B's BreakAge during the same call, and B goes on upward before A casts its downward ray. The order is identical to today. With ChainDelay 0.15 on A, A breaks, casts both rays and starts a coroutine for B. It calls OpenKey("All") immediately, and B breaks 0.15 seconds later. B's own ChainDelay then decides the next step.

A test should confirm that a column of armed walls with ChainDelay 0 ends fully broken within the same frame. With a positive delay, the neighbour should still have IsBreakAge false just after the first break and true once the delay has passed. A neighbour destroyed during the wait must not throw. The horizontal wall's call into this BreakAge is untouched, so that path needs no changes.

@@ -6,6 +6,7 @@
  * BreakAge is guarded by IsBreakAge, and it raycasts along y on layer 20 to find walls of either
  * class and break the armed ones.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ConHazardWall_Left_script : MonoBehaviour
@@ -14,6 +15,9 @@
     public Grid_script ThisGrid;
     public GameObject Scotch;
     public bool IsBreakAge;
+    // Seconds to wait before the walls found above and below are broken. 0 breaks them at once.
+    // Keep it shorter than the break animation, since the wait runs on this wall.
+    public float ChainDelay;
     private Animator ThisAnimat;
     private Collider2D ThisColl;
     private RaycastHit2D HitUp;
@@ -115,37 +119,51 @@
             // layer 20 only.
             HitUp = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + 2.6f), Vector2.up, 2f, 1 << 20);
             if (HitUp) {
-                UpHW = HitUp.collider.GetComponent<ConHazardWall_Left_script>();
-                if (UpHW == null) {
-                    // A hit without this class is treated as a horizontal wall and gets the same
-                    // armed and not-broken check.
-                    ConHazardWall wall = HitUp.collider.GetComponent<ConHazardWall>();
-                    if (wall.IsHazard && !wall.IsBreakAge) {
-                        wall.BreakAge();
-                    }
-                } else {
-                    if (UpHW.IsHazard && !UpHW.IsBreakAge) {
-                        UpHW.BreakAge();
-                    }
-                }
+                ChainBreak(HitUp.collider);
             }
 
             // This mirrors the upward ray, covering y-2.6 to y-4.6.
             HitDown = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - 2.6f), Vector2.down, 2f, 1<<20);
             if (HitDown) {
-                DownHW = HitDown.collider.GetComponent<ConHazardWall_Left_script>();
-                if(DownHW == null) {
-                    ConHazardWall wall = HitDown.collider.GetComponent<ConHazardWall>();
-                    if(wall.IsHazard && !wall.IsBreakAge) {
-                        wall.BreakAge();
-                    }
-                } else {
-                    if(DownHW.IsHazard && !DownHW.IsBreakAge) {
-                        DownHW.BreakAge();
-                    }
-                }
+                ChainBreak(HitDown.collider);
             }
             UnitySingleton<MainCamera_script>.Instance.OpenKey("All");
+        }
+    }
+
+    // Breaks the wall behind a chain hit now, or after ChainDelay seconds when that is positive.
+    private void ChainBreak(Collider2D hit)
+    {
+        if (ChainDelay > 0f) {
+            StartCoroutine(ChainBreakLater(hit));
+        } else {
+            BreakNeighbour(hit);
+        }
+    }
+
+    private IEnumerator ChainBreakLater(Collider2D hit)
+    {
+        yield return new WaitForSeconds(ChainDelay);
+        // The neighbour may have been destroyed while waiting.
+        if (hit != null) {
+            BreakNeighbour(hit);
+        }
+    }
+
+    private void BreakNeighbour(Collider2D hit)
+    {
+        ConHazardWall_Left_script leftWall = hit.GetComponent<ConHazardWall_Left_script>();
+        if (leftWall == null) {
+            // A hit without this class is treated as a horizontal wall and gets the same
+            // armed and not-broken check.
+            ConHazardWall wall = hit.GetComponent<ConHazardWall>();
+            if (wall.IsHazard && !wall.IsBreakAge) {
+                wall.BreakAge();
+            }
+        } else {
+            if (leftWall.IsHazard && !leftWall.IsBreakAge) {
+                leftWall.BreakAge();
+            }
         }
     }
 
